When something goes wrong while maintaining particle types, nothing records what happened. Loads, updates and adds leave no trace of when they started, how long they took or how they ended. A save answered with data errors or an empty reply is not recorded as such, and neither is a load that leaves one record being edited while another entry is selected. Please have the view model write its web requests, their outcomes, refused saves and the answer to the prompt on switching entries to the application's standard trace output. Identify records by ID only, and leave everything the user sees unchanged.

The view model talks to the server in four ways: it loads the list, loads one record, updates a record and adds one. Each starts an asynchronous call on its own WebClient and finishes in a completion handler. None of those handlers writes anything that outlives the moment. A failure goes to WebErrorHelper.ProcessWebError, which probably informs the user, and a success just assigns the result. Afterwards there is no way to say which request was sent, for which record, or in what order the replies came.

The record load is where this hurts most. LoadParticleType asks for the ID of the current selection, but its handler assigns whatever arrives to OrigParticleType and ParticleType without looking at what is selected by then. The comment in the failure branch also says that the previous ParticleType stays in place although the selection field has moved. In both cases the user can end up editing a record that is not the entry highlighted in the list, and nothing notes it.

Take entries 4 and 9. The user picks 4, then quickly 9, so two loads are under way. If the reply for 9 comes first and the one for 4 second, the present handler finishes with ParticleType holding record 4 while SelectedParticleType is entry 9, in complete silence. With the new lines the second completion compares the two IDs and writes a warning such as "ParticleType request 2 (load 4): record 4 is being edited while entry 9 is selected", assuming the list load was request 1 and the load of 4 was request 2. I deliberately do not discard the late reply; that would change behaviour, and the job here is to make the situation visible.

Saves have quiet outcomes too. The add handler adopts the reply as both the edited record and the baseline, whether it carries errors, is null or is fine. The update handler likewise replaces ParticleType with the reply even if it carries errors, and its own comment says a null reply skips the list and selection handling. For someone studying a complaint these are three very different endings, so both handlers pass the deserialized reply to TraceSaveOutcome, which writes an informational line for an accepted record and a warning for an empty reply or data errors.

Suppose an update of record 7 comes back with HasErrors set. Today the handler writes no line that says so. With the change the trace reads that request as started, then as replied with its duration and length, and then as "particle type 7 was returned with data errors, switch waiting: none". If an entry had been waiting to be selected after the save, its ID appears in place of "none".

That waiting entry deserves its own mention. The failure branch of the update calls ReselectParticleType and does not touch newParticleTypeselection, so a switch held there stays held past the failed save and can probably be applied by a later successful one. Whether that is wanted is a separate question. For now the failure path writes a warning whenever the field is not null, so that a later jump to another entry can be explained from the trace.

To tie a completion to its start I need something that travels with the call. A field on the view model would not do, because two loads can overlap and the second would overwrite the first. The asynchronous WebClient methods already accept a user token and hand it back as e.UserState, so each request carries its own RequestTrace object, which holds a number, a short description and a running Stopwatch. The handlers cast the token back and report through it.

For downloads the overload with a token simply takes one more argument. For uploads it also wants the HTTP method, and I pass null there because null selects the default, which is POST over HTTP and is what the two-argument form uses as well. The address and the serialized body stay exactly as they are, so the server sees the same requests as before.

Timing needs some care. The duration is written only when the reply arrives or the request fails, before any deserialization and before WebErrorHelper gets the error. If the helper shows a message box, which is likely, measuring after it would count the time the user takes to dismiss it. Writing the arrival before parsing also helps with malformed JSON: if deserialization throws, the trace still shows that a reply of a certain length had come in, so the fault lies in the content and not in the connection.

On failure I record more than the message. When the exception is a WebException its Status goes in, together with the numeric HTTP code if there was an HTTP response, so a timeout and a 500 are easy to tell apart. For any other exception the type name takes the place of the status. Only the status code is read and never the response stream, so the body stays available to the helper that runs next.

Two things happen without any request and would otherwise leave gaps. UpdateParticleType and AddParticleType return early with a message when IsSaving is set, and each now writes a warning naming the refused operation first. The setter of SelectedParticleType asks the user what to do with unsaved edits, and the answer decides what follows, so I write the old entry, the requested one and the result straight after the prompt, for all answers alike.

I use System.Diagnostics.Trace and no separate logging library, since these lines show none in use and the class can rely on Trace without new references. Whatever listeners the application configures receive the lines, and an attached debugger shows them through the default listener. Records are identified only by ParticleTypeID, through IdText, which gives "none" for a null reference. The names and the reply text itself stay out of the trace; only the reply's length is written.

For the rest of the program nothing moves. EditParticleTypeWindow creates the view model without arguments, subscribes to CloseView and cancels closing according to CloseSave, and none of those members is altered. The new members are all private. Assignments keep their order in every handler, and IsSaving in the add handler is still cleared after both outcomes.

A test can attach a TraceListener that collects lines and drive the handlers against a stub server. It should pin down that overlapping loads keep distinct numbers, that a late reply produces the mismatch warning while a matching one does not, and that an empty save reply and one with data errors give different warnings. It should also check that a refused save writes its line and sends nothing, and that uploads still arrive as POST with an unchanged body.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -310,20 +311,28 @@
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += wc_ParticleTypes_DownloadStringCompleted;
             wc.DownloadStringAsync(
-                WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypes/"));
+                WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypes/"),
+                new RequestTrace("load list"));
         }
 
         private void wc_ParticleTypes_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= wc_ParticleTypes_DownloadStringCompleted;
+            var request = (RequestTrace)e.UserState;
             if (e.Error == null)
             {
+                request.Replied(e.Result);
                 // A new collection instance replaces the list. On failure the old list stays.
                 ParticleTypes = JsonConvert.DeserializeObject<ParticleTypeCollection>(e.Result);
+                if (ParticleTypes == null)
+                    request.Warn("the reply held no list");
+                else
+                    request.Note("the list now has " + ParticleTypes.Count + " entries");
             }
             else
             {
+                request.Failed(e.Error);
                 WebErrorHelper.ProcessWebError(e.Error);
             }
 
@@ -338,15 +347,18 @@
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += ParticleTypes_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(
-                WebFactory.BuildUri("api/lookupmaintenance/returnParticleType/?particalTypeId=" + SelectedParticleType.ParticleTypeID.ToString()));
+                WebFactory.BuildUri("api/lookupmaintenance/returnParticleType/?particalTypeId=" + SelectedParticleType.ParticleTypeID.ToString()),
+                new RequestTrace("load " + IdText(SelectedParticleType)));
         }
 
         private void ParticleTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= ParticleTypes_wc_DownloadStringCompleted;
+            var request = (RequestTrace)e.UserState;
             if (e.Error == null)
             {
+                request.Replied(e.Result);
                 // Two deserializations make the baseline and the edited record separate objects.
                 // The baseline is assigned first, so when ParticleType changes and notifies,
                 // HasChanges already compares against the new record's baseline.
@@ -356,9 +368,18 @@
             }
             else
             {
+                request.Failed(e.Error);
                 // On failure the previous ParticleType stays in place, even though the selection
                 // field has already moved.
                 WebErrorHelper.ProcessWebError(e.Error);
+            }
+
+            // A late reply or a failed load can leave the edited record on another entry than the
+            // selected one.
+            if (IdText(ParticleType) != IdText(SelectedParticleType))
+            {
+                request.Warn("record " + IdText(ParticleType) + " is being edited while entry "
+                    + IdText(SelectedParticleType) + " is selected");
             }
 
             wc.Dispose();
@@ -391,6 +412,10 @@
                     else
                     {
                         var result = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+
+                        Trace.TraceInformation(
+                            "ParticleType switch from entry {0} to {1} with unsaved edits, prompt answered {2}",
+                            IdText(SelectedParticleType), IdText(value), result);
 
                         if (result == MessageBoxResult.No)
                         {
@@ -477,14 +502,18 @@
             // IsSaving also blocks AddParticleType, so an add and an update never run together.
             if (IsSaving == true)
             {
+                Trace.TraceWarning("ParticleType update of {0} refused, another save is running", IdText(ParticleType));
                 MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
                 return;
             }
             IsSaving = true;
             var wc = WebFactory.ReturnWebClient();
             wc.UploadStringCompleted += ParticleType_wc_uploadStringCompleted;
+            // A null method keeps the default, POST.
             wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateParticleType/"),
-                                                            JsonConvert.SerializeObject(this.ParticleType));
+                                                            null,
+                                                            JsonConvert.SerializeObject(this.ParticleType),
+                                                            new RequestTrace("update " + IdText(ParticleType)));
         }
 
         private void ParticleType_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -495,9 +524,12 @@
 
             var wc = (WebClient)sender;
             wc.UploadStringCompleted -= ParticleType_wc_uploadStringCompleted;
+            var request = (RequestTrace)e.UserState;
             if (e.Error == null)
             {
+                request.Replied(e.Result);
                 var r = JsonConvert.DeserializeObject<ParticleType>(e.Result);
+                TraceSaveOutcome(request, r);
                 // As in the add, the reply replaces the edited record even if it carries errors. A
                 // null reply leaves ParticleType null and skips the list and selection handling.
                 ParticleType = r;
@@ -557,6 +589,10 @@
             }
             else
             {
+                request.Failed(e.Error);
+                // A switch requested through the save prompt is not dropped by a failed save.
+                if (newParticleTypeselection != null)
+                    request.Warn("the switch to entry " + IdText(newParticleTypeselection) + " is still waiting");
                 WebErrorHelper.ProcessWebError(e.Error);
                 // A failed request also raises the current selection again so the view shows it.
                 ReselectParticleType();
@@ -578,35 +614,116 @@
         {
             if (IsSaving == true)
             {
+                Trace.TraceWarning("ParticleType add refused, another save is running");
                 MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
                 return;
             }
             IsSaving = true;
             var wc = WebFactory.ReturnWebClient();
             wc.UploadStringCompleted += addParticleType_wc_uploadStringCompleted;
+            // A null method keeps the default, POST.
             wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addParticleType/"),
-                                                            JsonConvert.SerializeObject(this.ParticleType));
+                                                            null,
+                                                            JsonConvert.SerializeObject(this.ParticleType),
+                                                            new RequestTrace("add"));
         }
 
         private void addParticleType_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             var wc = (WebClient)sender;
             wc.UploadStringCompleted -= addParticleType_wc_uploadStringCompleted;
+            var request = (RequestTrace)e.UserState;
             if (e.Error == null)
             {
+                request.Replied(e.Result);
                 // The reply becomes the edited record and, through a second deserialization, the
                 // new baseline. The list is not updated here, and IsSaving is cleared after both
                 // outcomes.
                 var r = JsonConvert.DeserializeObject<ParticleType>(e.Result);
+                TraceSaveOutcome(request, r);
                 ParticleType = r;
                 OrigParticleType = JsonConvert.DeserializeObject<ParticleType>(e.Result);
             }
             else
             {
+                request.Failed(e.Error);
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             IsSaving = false;
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// The trace names records by ID only, never by their content.
+        /// </summary>
+        private static string IdText(ParticleType particleType)
+        {
+            return particleType == null ? "none" : particleType.ParticleTypeID.ToString();
+        }
+
+        /// <summary>
+        /// Trace how the server answered an add or an update
+        /// </summary>
+        private void TraceSaveOutcome(RequestTrace request, ParticleType reply)
+        {
+            string waiting = ", switch waiting: " + IdText(newParticleTypeselection);
+            if (reply == null)
+                request.Warn("the reply held no record" + waiting);
+            else if (reply.HasErrors == false)
+                request.Note("particle type " + IdText(reply) + " was saved" + waiting);
+            else
+                request.Warn("particle type " + IdText(reply) + " was returned with data errors" + waiting);
+        }
+
+        /// <summary>
+        /// This follows one web request through the trace output. It travels as the user token of
+        /// the call, so overlapping requests keep their own number and timing.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private static int _lastNumber;
+
+            private readonly string _label;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public RequestTrace(string operation)
+            {
+                int number = System.Threading.Interlocked.Increment(ref _lastNumber);
+                _label = "ParticleType request " + number + " (" + operation + ")";
+                Trace.TraceInformation("{0} started", _label);
+            }
+
+            public void Replied(string reply)
+            {
+                Trace.TraceInformation("{0} replied after {1} ms with {2} characters",
+                    _label, _watch.ElapsedMilliseconds, reply.Length);
+            }
+
+            public void Note(string outcome)
+            {
+                Trace.TraceInformation("{0}: {1}", _label, outcome);
+            }
+
+            public void Warn(string outcome)
+            {
+                Trace.TraceWarning("{0}: {1}", _label, outcome);
+            }
+
+            public void Failed(Exception error)
+            {
+                // Only the status is read here, so the response body is left for WebErrorHelper.
+                string status = error.GetType().Name;
+                var webError = error as WebException;
+                if (webError != null)
+                {
+                    status = webError.Status.ToString();
+                    var response = webError.Response as HttpWebResponse;
+                    if (response != null)
+                        status += " " + (int)response.StatusCode;
+                }
+                Trace.TraceError("{0} failed after {1} ms, {2}: {3}",
+                    _label, _watch.ElapsedMilliseconds, status, error.Message);
+            }
         }
         #endregion
         protected override void DoDispose(bool disposing)
